The dated permission check can only draw its cutoff day from GHK sources. Whether a record's date counts as past, and so is judged by the Gecmis permission instead of the current one, is decided by the newest GHK-prefixed NesneIslem row, and that prefix is fixed in the SQL text. Callers whose closing procedure is recorded under another KaynakTip prefix cannot use the dated check. They should be able to name the source prefix, matched literally, for both the latest-date lookup and the dated check. Every existing call must behave exactly as it does now.

Today the class has two date lookups, SonIslem and SonGHK. They are copies of each other: each builds a SqlCommand on the caller's connection and transaction, runs a MAX(Tarih) over NesneIslem, falls back to 1900-01-01 when the result is DBNull, disposes the command in a finally block and returns only the day. The only difference is that SonGHK's SQL text carries a literal where KaynakTip like 'GHK%'.

The dated Yetki overload calls SonGHK, builds a KullaniciYetki, and compares Tarih.Date with that day. If Tarih is strictly earlier, it reads the property named after the YetkiIslem value plus "Gecmis"; otherwise it reads the plain one. The cutoff source is therefore fixed in two places, the SQL literal and the call to SonGHK. A caller that wants to treat the closing of some other source type as the boundary has no way to get that day or to run the dated check against it.

I want one general lookup that takes a KaynakTip prefix, and one dated Yetki overload that takes the same prefix. The existing members then become thin wrappers around these. I do not want a third copy of the command code, so the command body moves into a private SonTarih helper. It takes an optional prefix: with null it runs the unfiltered query that SonIslem has always run, and otherwise it appends a where clause with a parameter. The public entry for a prefix is SonKaynak, and SonGHK becomes SonKaynak(scn, trn, "GHK").

The prefix goes into a SqlParameter and is not concatenated into the SQL. The value may come from a caller rather than from a constant, and a parameter is the normal way this class's ADO.NET usage would carry it. Because the value is used as a LIKE pattern, I also have to decide what %, _ and [ inside the prefix mean. A caller asking for sources starting with "A_B" means those exact characters, and should not also get "AXB..." because _ matches any single character. So a small KaynakDeseni helper brackets each of those three characters and then appends the trailing %. It replaces [ first, so the brackets it adds for % and _ are not escaped a second time.

Existing behaviour has to stay put, so I check the GHK path. "GHK" holds none of the special characters, so the pattern is "GHK%", the same text as the old literal. The fallback, the DBNull check and the .Date truncation all live in the shared helper, which keeps SonGHK's result the same. Take a table whose latest GHK-prefixed row falls on day 10 at 14:30. The old SonGHK returns day 10 at midnight, and the new one does too. With no GHK rows at all, both return 1900-01-01. SonIslem passes null, gets the old unfiltered text, and behaves as before. One small difference in execution remains. AddWithValue sends the string as nvarchar, and if KaynakTip is probably varchar, SQL Server converts implicitly. For an ASCII prefix like this the match result is the same.

For the dated check, the old six-argument signature stays and simply forwards to a new seven-argument overload with "GHK". The new overload is the old body with SonGHK swapped for SonKaynak on the supplied prefix. Order and error handling stay as they are. The cutoff is still queried before KullaniciYetki is built and outside the try, so database errors still reach the caller. Reflection failures, a missing Gecmis property and conversion errors are still caught and turned into false. A non-positive KullaniciID still returns false before any query runs. The undated overload, the one Helper calls with five arguments, is untouched. Overload resolution by argument count keeps it and the six-argument call bound as before.

An empty prefix needs a decision. Passed through, "" would become the pattern "%". That matches every row with a non-null KaynakTip, which is quietly different from SonIslem, since SonIslem also counts rows whose KaynakTip is null. A caller asking for "no prefix" almost certainly means one of those two. Rather than guess, SonKaynak throws ArgumentException for null or empty, with the parameter name. In the dated overload that call sits outside the try, so the exception reaches the caller instead of becoming a silent denial. That matches how the method already treats problems with the cutoff query. It only happens when KullaniciID is positive, because the lookup sits inside that branch.

Here is an example the old code cannot express. Say the newest GHK-prefixed row is on day 10 and the newest row whose KaynakTip starts with "KDV" is on day 20, and the user has YeniKayit true and YeniKayitGecmis false. For Tarih on day 15, the old dated overload compares 15 with 10, reads YeniKayit and answers true. The six-argument call still does that after the change. The new overload with "KDV" compares 15 with 20, reads YeniKayitGecmis and answers false. On day 20 or later it reads YeniKayit again, since the comparison is still strict less-than on whole days.

The comments need work too. The file header says the dated overload uses SonGHK and lists only SonIslem and SonGHK. The comment above the cutoff query should also mention that an empty prefix propagates. The worked example inside the try talks about "the last GHK day", which is no longer true in general. I reword it to the last day for the source prefix. The DBNull comment now also covers the case where no row matches the prefix.

I considered giving SonGHK a prefix parameter with a default value. That changes the signature other compiled code may bind to, and the name would then lie about what it returns. A separate SonKaynak plus a delegating SonGHK keeps every existing name and signature working.

I also considered reusing SonIslem for the unfiltered case by passing a prefix of "". That runs into the null-KaynakTip difference above, which is why the helper uses null, not "", to mean unfiltered, and why only the private helper accepts it.

Tests should pin down several things. SonGHK and the six-argument Yetki return the same values as before on a table with mixed sources, with no GHK rows, and with an empty table. SonKaynak with "KDV" returns the latest KDV-prefixed day with its time stripped. A prefix containing _ or % matches only literally. A null or empty prefix throws ArgumentException, and in the dated overload it propagates only when KullaniciID is positive. Finally, the boundary stays strict: a Tarih on the cutoff day reads the current property, and the day before reads the Gecmis one.

@@ -1,9 +1,10 @@
 /*
  * Answers permission checks for a user and menu code, running every command on the caller's
- * connection and transaction. SonIslem and SonGHK return the latest NesneIslem date, the latter
- * only for GHK-prefixed sources. The dated Yetki overload uses SonGHK to choose between a
- * permission property and its Gecmis counterpart on KullaniciYetki, read by reflection from the
- * YetkiIslem name.
+ * connection and transaction. SonIslem returns the latest NesneIslem date; SonKaynak does the same
+ * for sources whose KaynakTip starts with a given prefix, and SonGHK is SonKaynak for "GHK". The
+ * dated Yetki overloads use the latest date of a source prefix (GHK unless one is given) to choose
+ * between a permission property and its Gecmis counterpart on KullaniciYetki, read by reflection
+ * from the YetkiIslem name.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,12 +17,37 @@
     {
         internal static DateTime SonIslem(SqlConnection scn, SqlTransaction trn)
         {
+            return SonTarih(scn, trn, null);
+        }
+        internal static DateTime SonGHK(SqlConnection scn, SqlTransaction trn)
+        {
+            return SonKaynak(scn, trn, "GHK");
+        }
+        // Latest NesneIslem day among sources whose KaynakTip starts with KaynakOnEk. The prefix is
+        // matched literally: %, _ and [ in it are not treated as wildcards.
+        internal static DateTime SonKaynak(SqlConnection scn, SqlTransaction trn, String KaynakOnEk)
+        {
+            if (String.IsNullOrEmpty(KaynakOnEk))
+                throw new ArgumentException("Kaynak on eki bos olamaz.", "KaynakOnEk");
+            return SonTarih(scn, trn, KaynakOnEk);
+        }
+        // A null KaynakOnEk queries every NesneIslem row, including those without a KaynakTip.
+        private static DateTime SonTarih(SqlConnection scn, SqlTransaction trn, String KaynakOnEk)
+        {
             DateTime x = new DateTime(1900, 1, 1, 0, 0, 0);
-            SqlCommand oCmd = new SqlCommand("select max(Tarih) from NesneIslem", scn, trn);
+            String sorgu = "select max(Tarih) from NesneIslem";
+            if (KaynakOnEk != null)
+                sorgu += " where KaynakTip like @KaynakTip";
+            SqlCommand oCmd = new SqlCommand(sorgu, scn, trn);
             try
             {
+                if (KaynakOnEk != null)
+                {
+                    oCmd.Parameters.AddWithValue("@KaynakTip", KaynakDeseni(KaynakOnEk));
+                }
                 Object o = oCmd.ExecuteScalar();
-                // MAX over no rows yields DBNull, so an empty table keeps the 1900-01-01 fallback.
+                // MAX over no rows yields DBNull, so an empty table or a prefix with no matching
+                // source keeps the 1900-01-01 fallback.
                 if (o != DBNull.Value && o != null)
                 {
                     x = Convert.ToDateTime(o);
@@ -33,28 +59,12 @@
             }
             // Time of day is dropped, so callers compare whole days.
             return x.Date;
-
-
         }
-        internal static DateTime SonGHK(SqlConnection scn, SqlTransaction trn)
+        // Brackets the LIKE wildcards so the prefix is matched as written; "[" goes first so the
+        // brackets added for "%" and "_" are not escaped again.
+        private static String KaynakDeseni(String KaynakOnEk)
         {
-            DateTime x = new DateTime(1900, 1, 1, 0, 0, 0);
-            SqlCommand oCmd = new SqlCommand("select max(Tarih) from NesneIslem where KaynakTip like 'GHK%'", scn, trn);
-            try
-            {
-                Object o = oCmd.ExecuteScalar();
-                if (o != DBNull.Value && o != null)
-                {
-                    x = Convert.ToDateTime(o);
-                }
-            }
-            finally
-            {
-                oCmd.Dispose();
-            }
-            return x.Date;
-
-
+            return KaynakOnEk.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
         }
         internal static Boolean Yetki(SqlConnection scn, SqlTransaction trn, Int64 KullaniciID, String MenuKod, YetkiIslem Islem)
         {
@@ -94,18 +104,23 @@
         }
         internal static Boolean Yetki(SqlConnection scn, SqlTransaction trn, Int64 KullaniciID, String MenuKod, YetkiIslem Islem, DateTime Tarih)
         {
+            return Yetki(scn, trn, KullaniciID, MenuKod, Islem, Tarih, "GHK");
+        }
+        internal static Boolean Yetki(SqlConnection scn, SqlTransaction trn, Int64 KullaniciID, String MenuKod, YetkiIslem Islem, DateTime Tarih, String KaynakOnEk)
+        {
             Boolean x = false;
 
             if (KullaniciID > 0)
             {
-                // Queried on every call and outside the try, so its database errors propagate.
-                DateTime sonGHK = SonGHK(scn, trn);
+                // Queried on every call and outside the try, so its database errors and the
+                // ArgumentException for a null or empty KaynakOnEk propagate.
+                DateTime sonKaynak = SonKaynak(scn, trn, KaynakOnEk);
                 KullaniciYetki kY = new KullaniciYetki(scn, trn, KullaniciID, MenuKod);
                 try
                 {
-                    // If the last GHK day is day 10, a Tarih on day 9 reads YeniKayitGecmis, while
-                    // day 10 or later reads YeniKayit.
-                    if (Tarih.Date < sonGHK.Date)
+                    // If the last day for the source prefix is day 10, a Tarih on day 9 reads
+                    // YeniKayitGecmis, while day 10 or later reads YeniKayit.
+                    if (Tarih.Date < sonKaynak.Date)
                     {
                         // Static members are not searched here, and a missing property throws,
                         // which the catch maps to false.
